The example fight only prints what happens; it never says whether the fight went as the script intends. Main always returns 0, even if the menu never opens, Loud Mouth is never taken or quitting is never requested. A missing Loud Mouth card crashes it. A hero who cannot die keeps it hitting for ever.

The example should check its key milestones as it goes: fighters alive, menu open, Loud Mouth offered and taken, hero dead within a bounded number of hits, game-over screen with its Quit card, quit requested. It should print each result, sum them up at the end and return a non-zero exit code when any fails.

Today Main seeds Random, builds the scene and plays a fixed list of steps. Each step delivers its input, runs the engine loop and prints one state line. At the end it prints whether quitting was requested and returns 0 unconditionally. The state lines describe everything, but nothing judges them. Whoever runs the example has to read them and know what each one should say. A script or build job that runs it gets 0 even when the level-up menu never opened or quitting was never requested.

Two spots are worse than silent. The Loud Mouth step calls First on the active card list, and its comment says it throws when no active card's stats are named Loud Mouth. So a menu that offers other cards ends the run with an unhandled exception instead of a readable verdict. The death loop repeats "keypad -" steps while s.Hero.Health.IsAlive holds. If the hits stop doing damage, or the hero is healed or protected, the loop never ends and the program hangs, printing hit steps forever.

I want the script to state its expectations at the points where it already knows what should be true. Each result gets printed in the same indented style as the state lines, with a check prefix and either ok or FAILED. The failures are collected. At the end a summary line is printed, and Main returns 0 only when every expectation held, 1 otherwise. A small Expect helper does the printing and bookkeeping: it counts every check and keeps the description of each failed one. A Finish helper prints either "all N checks passed" or "F of N checks failed:" followed by the failed descriptions, and returns the exit code. Main returns Finish() wherever it ends.

I only pick expectations that follow from the script's own comments and from members it already reads, and I avoid guessing at values I cannot derive.
- After the first frames, both fighters should be alive, using the same IsAlive member the death loop relies on.
- After the promotion step, which calls ToggleMenu(true), PauseMenuContoller.Instance.isMenuOpen should be true.
- When the player is about to move to Loud Mouth, the menu should offer such a card.
- After the submit, activePassiveUpgrades should contain an entry named Loud Mouth; State already lists those by name.
- The hero should die within a bounded number of hits.
- After "half a second more", the game-over screen should be active and its Quit card, index 1 in GameOverCards, should be present and active. This is the card the next step selects and submits.
- Finally EngineLoop.QuitRequested should be true.

That makes eight checks on the full path.

For the Loud Mouth lookup I switch from First to FirstOrDefault and do it just before the step, right after the existing half-second EngineLoop.Run. The card is found at the same moment the old lambda would have found it, because Step invokes its input before running any frames. A missing card is then a failed check, not an exception. In that case the selection is left alone, and the following Submit goes to whatever the event system has selected, so the script plays on and later checks can still report. I considered aborting at that point, but the remaining steps are still informative, and the passive check after the submit will fail anyway. The misleading "First throws" comment goes away with the call it described.

For the death loop I add a cap, MaxHits, set to 50, and make the loop condition IsAlive && hit <= MaxHits. Fifty steps of 0.1 seconds is five seconds of fight time, far more than a normal sequence of hits should need, and small enough that a stuck run ends promptly. After the loop a check records whether the hero actually died. If the hero is still alive, Main returns Finish() at once. Every step that follows, the death waits, the game-over screen and the Quit card, only makes sense after a death, and selecting GameOverCards[1] on a screen that never appeared would only pile up confusing failures. So a living hero gives five checks, the last one failed, and exit code 1.

I considered comparing the whole printed transcript against a stored expected output instead. The seed is fixed, so the output should be reproducible, but that needs an expected-output file beside the program and breaks on every harmless wording change in a script's log line. Targeted checks say what matters and survive cosmetic changes. I also considered throwing on the first failed expectation. That throws away the rest of the run, and one early miss, such as a different card selected by default, usually still lets later milestones be judged.

Some edge cases. The "quit requested" line stays exactly as it is, and the new check comes after it, so existing readers of the output still find that line. The Quit card check tests for null before activeSelf, the same way State filters the game-over cards. The index itself is used as before, so a list with fewer than two cards still fails as it does today. The Loud Mouth passive check reads PassiveManager.Instance rather than the local passives variable in State, since Main has no such local. The hit counter now also bounds the loop, and I correct the loop comment to say so. I also correct the file header, which describes only state lines, to mention the check lines and the exit code.

Take two example runs. If everything goes as scripted, the current code prints the steps and "quit requested: True" and returns 0. The new code prints the same lines with eight "check: … - ok" lines among them, then "all 8 checks passed", and returns 0. If the menu offers no Loud Mouth card, the current code dies with an InvalidOperationException from First after the half-second run. The new code prints "check: the level-up menu offers Loud Mouth - FAILED" and, after the submit, most likely also fails the passive check. It keeps playing through the hero's death and quitting, prints "2 of 8 checks failed:" with both descriptions, and returns 1.

One more example: a hero who never dies. Today the loop prints "hit 1", "hit 2" and so on without end. Afterwards the loop stops after "hit 50", prints "check: the hero dies within 50 hits - FAILED", then "1 of 5 checks failed:", and returns 1 without attempting the game-over steps.

Callers of the program see new output lines and a possibly non-zero exit code. Main's signature, the existing step titles and the state line format stay untouched, and the Step, Animate, Submit and State helpers keep their behaviour. A test should pin down three things: that a normal run returns 0 with all eight checks passing, that a missing Loud Mouth card yields exit code 1 without an exception, and that a hero who cannot die stops after MaxHits hits with exit code 1.

@@ -5,6 +5,9 @@
  * Input, animation events through SendMessage on the hero's animator child, and submits on the
  * event system's current selection. Every helper uses the shared scene field s, which has to be
  * set before the first Step.
+ *
+ * At the points where the script knows what should be true it prints a check line, ok or FAILED.
+ * At the end it sums them up, and Main returns 0 only when every check held, 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
 {
     private static FightScene s;
 
+    // The most "keypad -" steps the script plays while waiting for the hero to die.
+    private const int MaxHits = 50;
+
+    // How many checks ran, and the descriptions of those that did not hold.
+    private static int checks;
+    private static readonly List<string> failures = new List<string>();
+
     public static int Main()
     {
         // With a fixed seed, Random-driven results such as the rumble offsets come out the same on
@@ -29,6 +39,7 @@
         UnityEngine.Random.InitState(2);
         s = new FightScene();
         Step("the scene's first frames", 0.1f);
+        Expect("both fighters start alive", s.Hero.Health.IsAlive && s.Enemy.Health.IsAlive);
 
         // The events go out in list order; PlaySwishSound carries no payload.
         Step("the hero's animator sends PerformAction, PlaySwishSound, Shout and ForcePush", 0.25f,
@@ -52,6 +63,7 @@
             PlayerPromotion.Instance.promotionLevel = 3;
             PauseMenuContoller.Instance.ToggleMenu(true);
         });
+        Expect("the level-up menu is open", PauseMenuContoller.Instance.isMenuOpen);
         // Both inputs arrive before any frame runs.
         Step("a submit on the selected card at once, and Escape", 0.1f, () =>
         {
@@ -60,24 +72,39 @@
         });
         // Plays half a second without printing a state line between the two steps.
         EngineLoop.Run(0.5f);
-        // First throws if no active card's stats are named Loud Mouth.
-        Step("half a second on, the player moves to Loud Mouth", 0.05f, () => EventSystem.current.SetSelectedGameObject(
-            PassiveManager.Instance.activePassiveList.First(c => c.GetComponent<PassiveUI>().passiveCardstats.name == "Loud Mouth")));
+        // A menu without an active card whose stats are named Loud Mouth fails the check. The
+        // selection then stays where it is, so the submit that follows goes to whatever is selected
+        // and the script plays on.
+        GameObject loudMouth = PassiveManager.Instance.activePassiveList
+            .FirstOrDefault(c => c.GetComponent<PassiveUI>().passiveCardstats.name == "Loud Mouth");
+        Expect("the level-up menu offers Loud Mouth", loudMouth != null);
+        Step("half a second on, the player moves to Loud Mouth", 0.05f, () =>
+        {
+            if (loudMouth != null) EventSystem.current.SetSelectedGameObject(loudMouth);
+        });
         Step("and submits", 0.6f, Submit);
+        Expect("Loud Mouth is among the active passives",
+            PassiveManager.Instance.activePassiveUpgrades.Any(p => p.name == "Loud Mouth"));
 
         Step("the hero shouts again: PerformAction, Shout, ForcePush, ExitState", 1f,
             () => Animate(("PerformAction", s.StartShout), ("Shout", s.Shout), ("ForcePush", s.Push), ("ExitState", null)));
         Step("Escape", 0.2f, () => Input.PressKey(KeyCode.Escape));
         Step("Escape again", 0.2f, () => Input.PressKey(KeyCode.Escape));
         Step("Tab (enemies speak up)", 0.3f, () => Input.PressKey(KeyCode.Tab));
-        // Repeats one-hit steps until the hero's Health stops reporting alive; hit only numbers
-        // the step titles.
-        for (int hit = 1; s.Hero.Health.IsAlive; hit++)
+        // Repeats one-hit steps until the hero's Health stops reporting alive, but at most MaxHits
+        // of them, so that a hero who cannot die does not keep the script running forever. hit
+        // numbers the step titles and counts towards that limit.
+        for (int hit = 1; s.Hero.Health.IsAlive && hit <= MaxHits; hit++)
         {
             Step($"hit {hit}: keypad -", 0.1f, () => Input.PressKey(KeyCode.KeypadMinus));
         }
+        Expect($"the hero dies within {MaxHits} hits", !s.Hero.Health.IsAlive);
+        // The remaining steps only make sense after the hero's death.
+        if (s.Hero.Health.IsAlive) return Finish();
         Step("two real seconds after the hero's death", 2f);
         Step("half a second more", 0.5f);
+        Expect("the game-over screen is up", s.GameOver.gameoverScreen.activeSelf);
+        Expect("the game-over screen shows the Quit card", s.GameOverCards[1] != null && s.GameOverCards[1].activeSelf);
         Step("the player moves to the Quit card and submits", 1f, () =>
         {
             // Index 1 is the Quit card, following the order of names in FightScene.
@@ -85,7 +112,31 @@
             Submit();
         });
         Console.WriteLine("quit requested: " + EngineLoop.QuitRequested);
-        return 0;
+        Expect("the Quit card requests the engine to quit", EngineLoop.QuitRequested);
+        return Finish();
+    }
+
+    // Prints whether an expectation of the script holds, and keeps those that do not so that
+    // Finish can name them.
+    private static void Expect(string what, bool holds)
+    {
+        checks++;
+        Console.WriteLine("   check: " + what + (holds ? " - ok" : " - FAILED"));
+        if (!holds) failures.Add(what);
+    }
+
+    // Prints the outcome of the checks and gives Main its exit code: 0 when all of them held,
+    // 1 otherwise.
+    private static int Finish()
+    {
+        if (failures.Count == 0)
+        {
+            Console.WriteLine($"\nall {checks} checks passed");
+            return 0;
+        }
+        Console.WriteLine($"\n{failures.Count} of {checks} checks failed:");
+        foreach (string what in failures) Console.WriteLine("   " + what);
+        return 1;
     }
 
     // Delivers the input, plays the frames and prints the state.
